The overview strip above the beam elevation measures only the beam itself, from 0 to its length, although column boxes can stand partly or wholly outside it and the initial framing already allows for them. An outer column shrinks to a sliver at the end of the strip, at the right even past its edge; clicking the strip can never centre the view on it; and the strip disappears while such a column is still cut off. The strip should cover the beam and its column boxes, so that it shows and reaches everything the framing does. Beams without boxes must behave as they do today.

The file has two ideas of how long a beam is. EncajeAlzado takes the smallest Desde and the largest Hasta of d.Cajas together with 0 and d.Largo, and its comment says outright that a column may lie outside the geometry of the beam. DibujarMapa and CentrarEnMapa know only 0 to d.Largo. As long as every box lies inside the beam the two agree; as soon as one sticks out, the strip describes less than the drawing below it.

The damage shows in three ways. Columns are clamped to 0..Largo and then widened to at least 2 px, so a box wholly outside collapses to a 2 px mark at the end. The strip is hidden once the visible range covers the beam to within 0.01 ft, whether or not an outer column is still out of view. And a click becomes a fraction of d.Largo, so the view can never be centred further left than 0 or further right than the beam's end.

Take a strip 940 px wide starting at x 30, a 40 ft beam, and boxes at -3.5..0 and 40..43.5. Today k is 940 / 40 = 23.5 px per ft, the left box is drawn from 30 to 32 and the right one from 970 to 972, which is outside the strip because it ends at 970. With the range -3.5..43.5, k becomes 940 / 47 = 20, the boxes occupy 30..100 and 900..970, and the beam lies between them. If the view shows -1..41, the present test hides the strip although both columns are cut; the new one keeps it and frames 80..920.

Clicks follow the same arithmetic. At x 50 on that strip the present code gives 20 / 940 of 40 ft, about 0.85 ft, so the outer column cannot be brought to the centre. The new mapping gives 20 / 940 of 47 ft minus 3.5, which is -2.5 ft, inside the left box. A click at x 500 gives 20 ft both ways, because this example is symmetric.

I want one definition of the range, so I move the expression out of EncajeAlzado into a small static helper next to Limites, AlcanceHorizontal, and use it for the framing, the drawing and the click. Simply dropping the clamp on the boxes would let them spill over both ends of the strip, and widening only the drawing would make clicks land in a different place from the one drawn. EncajeAlzado still narrows x0 and x1 to the active span when the depth is too small on screen, so the helper only supplies the starting values and the framing result does not change.

Two edges need care. The 2 px minimum can still push a very thin box at the right end past the strip, so its left side is limited to _mapa.Right minus its width. The other concerns VanoEn: today it always receives a position within 0..Largo, and a click on an outer column can now give one outside. How it treats such a value would still have to be checked, so I pass it the position clamped to the beam, while the origin uses the unclamped one. A click on an outer column then centres that column and activates a span from the nearest end of the beam.

Without boxes the helper returns 0 and d.Largo, so k, the visibility test, the columns taken from d.Columnas and the clicks keep their present values. I deliberately do not widen the range for d.Columnas, since the framing does not count them either and that would change the initial view. With outer boxes the strip also appears in some views where it is absent now. The pointer code asks EnMapa before it calls CentrarEnMapa, so the strip takes clicks in those views too, which is what a drawn strip should do.

A test should pin the range for no boxes, boxes inside the beam and boxes beyond either end, with the first two giving exactly 0 and d.Largo. For the example above it should check that x 50 centres -2.5 ft, that x 970 centres 43.5 ft, and that _mapa is empty only when the view spans -3.5..43.5 within the 0.01 ft tolerance. A thin box at the right end should finish exactly at _mapa.Right.

@@ -125,6 +125,17 @@
         return (arriba + m, abajo - m);
     }
 
+    /// <summary>
+    /// Alcance horizontal del dibujo: del extremo más izquierdo (columna o viga)
+    /// al más derecho. Lo comparten el encaje y el mapa de vanos.
+    /// </summary>
+    private static (double Desde, double Hasta) AlcanceHorizontal(BeamPreviewData d)
+    {
+        // Una columna puede quedar fuera de la geometría de la viga.
+        if (d.Cajas.Count == 0) return (0, d.Largo);
+        return (Math.Min(0, d.Cajas.Min(c => c.Desde)), Math.Max(d.Largo, d.Cajas.Max(c => c.Hasta)));
+    }
+
     private void EncajeAlzado(BeamPreviewData d)
     {
         _ajustado = true;
@@ -136,10 +147,7 @@
         // a positive width and height.
         double anchoU = Math.Max(40, ActualWidth - 2 * f);
         double altoU = Math.Max(40, ActualHeight - 2 * f - cabecera);
-        // El largo va del extremo más izquierdo (columna o viga) al más derecho:
-        // una columna puede quedar fuera de la geometría de la viga.
-        double x0 = Math.Min(0, d.Cajas.Count > 0 ? d.Cajas.Min(c => c.Desde) : 0);
-        double x1 = Math.Max(d.Largo, d.Cajas.Count > 0 ? d.Cajas.Max(c => c.Hasta) : d.Largo);
+        var (x0, x1) = AlcanceHorizontal(d);
 
         // One uniform scale, the tighter of width and height fits. Example: a 1000 by 600 window
         // gives 940 by 474 usable; a 20 ft beam spanning 2.5 ft vertically gives min(47, 189.6) =
@@ -516,14 +524,15 @@
 
     /// <summary>
     /// Franja con la viga entera, sus columnas, el vano activo y el tramo que
-    /// se ve. Solo aparece si la viga no cabe entera en la ventana.
+    /// se ve. Solo aparece si la viga y sus columnas no caben enteras en la ventana.
     /// </summary>
     private void DibujarMapa(DrawingContext dc, BeamPreviewData d)
     {
         double vistoDesde = AModeloX(0), vistoHasta = AModeloX(ActualWidth);
-        // When the visible x range covers the whole beam within 0.01 ft, the strip is hidden and
-        // _mapa emptied, so EnMapa returns false.
-        if (vistoDesde <= 0.01 && vistoHasta >= d.Largo - 0.01)
+        var (x0, x1) = AlcanceHorizontal(d);
+        // When the visible x range covers the beam and its column boxes within 0.01 ft, the strip
+        // is hidden and _mapa emptied, so EnMapa returns false.
+        if (vistoDesde <= x0 + 0.01 && vistoHasta >= x1 - 0.01)
         {
             _mapa = Rect.Empty;
             return;
@@ -532,31 +541,33 @@
         const double margen = 30;
         double ancho = Math.Max(60, ActualWidth - 60);
         _mapa = new Rect(margen, 6, ancho, 12);
-        // k is pixels per foot along the strip. Example: a 1000 px window gives 940 px; a 40 ft
-        // beam gives k = 23.5, so span 10..20 ft covers x 265 to 500.
-        double k = ancho / d.Largo;
+        // k is pixels per foot along the strip, which starts at x0. Example: a 1000 px window
+        // gives 940 px; a 40 ft beam with boxes from -3.5 to 43.5 ft gives k = 20, so span
+        // 10..20 ft covers x 300 to 500.
+        double k = ancho / (x1 - x0);
         dc.DrawRoundedRectangle(MapaFondo, new Pen(ConcreteEdge, 0.8), _mapa, 3, 3);
 
         var vanos = VanosDe(d);
         if (vanos.Count > 1 && VanoActivo < vanos.Count)
             dc.DrawRectangle(VanoActivoBrush, null,
-                new Rect(margen + vanos[VanoActivo].Item1 * k, 7, Math.Max(1, (vanos[VanoActivo].Item2 - vanos[VanoActivo].Item1) * k), 10));
+                new Rect(margen + (vanos[VanoActivo].Item1 - x0) * k, 7, Math.Max(1, (vanos[VanoActivo].Item2 - vanos[VanoActivo].Item1) * k), 10));
 
         if (d.Cajas.Count > 0)
             foreach (var c in d.Cajas)
             {
-                // Columns are clamped to 0..Largo and kept at least 2 px wide so narrow ones stay
-                // visible.
-                double desde = Acotar(c.Desde, 0, d.Largo), hasta = Acotar(c.Hasta, 0, d.Largo);
-                dc.DrawRectangle(MapaColumna, null, new Rect(margen + desde * k, 7, Math.Max(2, (hasta - desde) * k), 10));
+                // Columns are kept at least 2 px wide so narrow ones stay visible, and that
+                // minimum never pushes them past the right edge of the strip.
+                double anchoCol = Math.Max(2, (c.Hasta - c.Desde) * k);
+                double izq = Math.Min(margen + (c.Desde - x0) * k, _mapa.Right - anchoCol);
+                dc.DrawRectangle(MapaColumna, null, new Rect(izq, 7, anchoCol, 10));
             }
         else foreach (var (xCara, xEje) in d.Columnas)
-            dc.DrawRectangle(MapaColumna, null, new Rect(margen + xCara * k, 7, Math.Max(2, (xEje - xCara) * k), 10));
-
-        // The viewport frame is clamped to the beam, at least 4 px wide and taller than the strip
-        // so it stands out.
-        double v0 = margen + Acotar(vistoDesde, 0, d.Largo) * k;
-        double v1 = margen + Acotar(vistoHasta, 0, d.Largo) * k;
+            dc.DrawRectangle(MapaColumna, null, new Rect(margen + (xCara - x0) * k, 7, Math.Max(2, (xEje - xCara) * k), 10));
+
+        // The viewport frame is clamped to the strip's range, at least 4 px wide and taller than
+        // the strip so it stands out.
+        double v0 = margen + (Acotar(vistoDesde, x0, x1) - x0) * k;
+        double v1 = margen + (Acotar(vistoHasta, x0, x1) - x0) * k;
         dc.DrawRoundedRectangle(null, new Pen(SeleccionBrush, 1.8), new Rect(v0, 4, Math.Max(4, v1 - v0), 16), 3, 3);
     }
 
@@ -567,13 +578,15 @@
     private void CentrarEnMapa(BeamPreviewData d, Point p)
     {
         if (_mapa.IsEmpty) return;
-        // The click becomes a fraction of the strip clamped to 0..1, then feet. Example: x 500 on
-        // a strip at 30 and 940 wide gives 0.5, i.e. 20 ft of a 40 ft beam.
-        double x = Acotar((p.X - _mapa.X) / _mapa.Width, 0, 1) * d.Largo;
+        // The click becomes a fraction of the strip clamped to 0..1, then feet. Example: x 50 on
+        // a strip at 30 and 940 wide that covers -3.5..43.5 ft gives -2.5 ft.
+        var (x0, x1) = AlcanceHorizontal(d);
+        double x = x0 + Acotar((p.X - _mapa.X) / _mapa.Width, 0, 1) * (x1 - x0);
         // Only the horizontal origin changes, placing x at the window centre at the current scale.
         _origen = new Point(ActualWidth / 2 - x * _scale, _origen.Y);
-        // The span under the clicked point becomes active, then a redraw is requested.
-        VanoActivo = VanoEn(d, x);
+        // The span under the clicked point becomes active, then a redraw is requested. On a column
+        // outside the beam the lookup uses the nearest end of the beam.
+        VanoActivo = VanoEn(d, Acotar(x, 0, d.Largo));
         InvalidateVisual();
     }
 }
